A sorting layer given to the altar only reaches effects already playing. A charging or interrupt effect that starts later keeps its prefab's layer and can draw at the wrong depth. Effects started later should use the layer too, until the altar is recycled.

SetSortingLayerID walks the slots in m_VFXHandles, looks each handle up through VfxManager and skips any slot with no instance. The sortingLayerID argument is used during that walk and then forgotten. PlayEffect creates an instance and stores its handle without reference to any layer, so the result depends on call order: set the layer while an effect is alive and it applies, set it beforehand and it is lost. Effects probably come and go with tile updates, so a caller cannot easily know when to repeat the call.

I want the controller to remember the last requested layer and apply it when PlayEffect fills a slot. PlayEffect can simply call SetSortingLayerID again once the new handle is stored. That visits the other slot as well, but it only gives that slot the layer it was already asked to have, and it keeps the lookup and skip rule in one place. Making callers pass a layer every time an effect may start would push this class's timing onto them.

The remembered value has to be nullable, because 0 is the ID of Unity's Default layer and cannot mean "nothing requested". If nobody sets a layer, PlayEffect must leave the effect as the prefab defines it. OnFinalize also has to forget the value; otherwise a recycled altar would carry the previous user's layer into its next use. One point still to check is that GetVfxByGuid finds an instance right after CreateAndPlay returns; if loading is deferred, the slot is skipped just as an empty one is.

Take both handles at -1 and a call with layer ID 5, followed by charging starting with handle 42. Today the call finds no effect to change, and 42 plays on its prefab's layer. With the change, 5 is kept and applied once 42 is in its slot. With no earlier call, 42 keeps the prefab's layer in both cases. A test should pin down both of these, plus an effect started after OnFinalize without a new layer request.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private bool[] m_LastVFX = new bool[2];
 	private bool[] m_CurrentVFX = new bool[2];
+	/// <summary>
+	/// Layer last passed to SetSortingLayerID, applied to effects that start later. Null means none
+	/// was requested, since 0 is the ID of the Default layer.
+	/// </summary>
+	private int? m_SortingLayerID = null;
 
 	private enum VisualEffect
 	{
@@ -49,6 +54,9 @@
 	{
 		StopCurrentEffect(VisualEffect.CHARGING);	
 		StopCurrentEffect(VisualEffect.INTERRUPT);
+
+		// A recycled altar must not carry the previous user's layer into its next use.
+		m_SortingLayerID = null;
 
 		for (int i = 0; i < (int)VisualEffect.COUNT; ++i)
 		{
@@ -171,6 +179,8 @@
 
     public void SetSortingLayerID(int sortingLayerID)
     {
+		m_SortingLayerID = sortingLayerID;
+
 		for (int slot = 0; slot < m_VFXHandles.Length; ++slot)
 		{
 			// A slot whose handle finds no instance is skipped.
@@ -192,6 +202,12 @@
 		// is overwritten.
 		StopCurrentEffect(slot);
 		m_VFXHandles[(int)slot] = VfxManager.Instance.CreateAndPlay(m_VFXPaths[(int)slot], parent);
+
+		// Without a requested layer the new effect keeps the one from its prefab.
+		if (m_SortingLayerID.HasValue)
+		{
+			SetSortingLayerID(m_SortingLayerID.Value);
+		}
     }
 
 	private void StopCurrentEffect(VisualEffect effect)
